A distributor product's image is downloaded once and then reused for as long as the local copy exists. When a distributor changes a picture under the same address, the program keeps using the old one until somebody clears the temporary folder. Callers should be able to give an optional age limit in days, after which the copy is fetched again. If that fetch fails, the old copy must stay usable. Callers that give no limit must see no change.

GetProduktFile decides whether to download with one condition: the file does not exist and the address is not blank. Once a copy is on disk, nothing in that method looks at it again. The name is built from the prefix, the id and an extension, so a new picture published under the same address maps to the same path and is never fetched. Age plays no part, and a caller has no way to say that it should.

The method already takes everything a refresh needs, so what is missing is only a way to express how old is too old. I add a trailing optional parameter, maxAgeDays, with a default of 0 that means no limit. The export in zdjecia.cs passes its arguments by position, so a last parameter with a default leaves that call compiling and getting what it gets today. A separate refresh method would force callers to work out the path or repeat the decision themselves, and a fixed limit for everybody would change results nobody asked to change.

The tempting short form is to widen the existing condition so that an old copy also goes through GetFileHTTP straight onto the same path. I avoid that. GetFileHTTP answers false on any exception, but a download that fails after the target has been opened probably leaves the target truncated or removed. An unreachable server would then turn a usable, slightly old picture into none at all. So the refresh downloads to a neighbouring path, the file name plus ".new", and swaps it in with File.Replace only after GetFileHTTP returns true.

Take a copy written ten days ago with a valid address. Under the present lines File.Exists is true, the condition is false, and the ten-day-old path comes back whatever the server now holds. With the new lines and a limit of 7, the age of 10 exceeds 7, the picture is fetched beside the old one and replaces it, and the same path comes back. With a limit of 30 nothing is downloaded. With the limit left out, the age check is false before it looks at the file's time at all, so the outcome is today's.

A few edges need settling. A blank address still means no download, for a missing copy and an old one alike, so the address test moves to the outside and covers both branches. A negative limit behaves like zero. I compare the elapsed TotalDays with the limit rather than subtracting days from the current date, because a very large limit would push that date out of range and throw. Both times are UTC, so a clock change for summer time does not shift the age by an hour.

The swap itself can fail, for example when another program holds the old picture open. I swallow that exception and keep the old copy, since the method's promise is a path to a usable file. A leftover ".new" file does no harm: the next refresh downloads to that same name again. After a failed refresh the old write time stays, so the next call with a limit tries once more; that costs a repeated attempt while a server is down, which I accept over hiding a stale picture behind a fresh date.

The summary of GetProduktFile says the image is downloaded when the copy is missing, which would no longer be the whole truth, so it has to describe the limit and the fallback. Tests should pin down four things: an old copy without a limit keeps its content, an old copy over the limit gets the new content, a copy under the limit is left alone, and an old copy over the limit with an unreachable address keeps its content and its path. Setting the file's last write time by hand is enough to arrange the ages.

@@ -32,12 +32,34 @@
         }
 
         /// <summary>
+        /// Replaces an existing file with the image at the address. The image is downloaded beside
+        /// the file first, so the file stays as it was when the download or the swap fails.
+        /// </summary>
+        private static void RefreshFile(string file, string url, string connStr)
+        {
+            string fresh = file + ".new";
+            if (!GetFileHTTP(fresh, url, connStr))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Replace(fresh, file, null);
+            }
+            catch (Exception)
+            {
+                // the old copy is still usable, e.g. when it is open in another program
+            }
+        }
+
+        /// <summary>
         /// Local copy of a distributor product's image: the file prefix + id (with the extension of
         /// the image's address, ".jpg" when it has none) in the folder app\distributor under the
         /// temporary folder, downloaded from the address when the copy is missing. Returns the
-        /// path; the file is absent when the download failed.
+        /// path; the file is absent when the download failed. With maxAgeDays above zero a copy
+        /// older than that many days is downloaded again; the old copy stays when that fails.
         /// </summary>
-        public static string GetProduktFile(string id, string imgUrl, int dystrybutorId, string symbol, int idUstawienia, string prefix, ixraLio.SQL.bazy baza, string connStr, string app, string regProdukty, string regUstawienia, string regLogowanie)
+        public static string GetProduktFile(string id, string imgUrl, int dystrybutorId, string symbol, int idUstawienia, string prefix, ixraLio.SQL.bazy baza, string connStr, string app, string regProdukty, string regUstawienia, string regLogowanie, int maxAgeDays = 0)
         {
             string ext = string.Empty;
             try
@@ -50,11 +72,27 @@
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), app, dystrybutorId.ToString());
             System.IO.Directory.CreateDirectory(dir);
             string file = System.IO.Path.Combine(dir, prefix + id + (string.IsNullOrEmpty(ext) ? ".jpg" : ext));
-            if (!System.IO.File.Exists(file) && !string.IsNullOrWhiteSpace(imgUrl))
+            if (!string.IsNullOrWhiteSpace(imgUrl))
             {
-                GetFileHTTP(file, imgUrl, connStr);
+                if (!System.IO.File.Exists(file))
+                {
+                    GetFileHTTP(file, imgUrl, connStr);
+                }
+                else if (IsOutdated(file, maxAgeDays))
+                {
+                    RefreshFile(file, imgUrl, connStr);
+                }
             }
             return file;
         }
+
+        /// <summary>
+        /// True when the file was written more than maxAgeDays days ago; zero or less sets no limit.
+        /// </summary>
+        private static bool IsOutdated(string file, int maxAgeDays)
+        {
+            return maxAgeDays > 0
+                && (DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(file)).TotalDays > maxAgeDays;
+        }
     }
 }
